A project-dependency lookup leaves no diagnostic trail. An empty answer looks the same whether the service returned nothing, returned null, or a filter dropped every row. A capped list does not show that more rows matched. A blank and a malformed project id give the same error, and a failure keeps only the exception message. Make each completed call traceable with standard .NET tracing: where the project id came from, row counts at each stage, the limit applied, time spent in the service, why a call was rejected, and full exception details. Results and error texts returned to the agent must stay as they are.

The method makes several decisions between the arguments and the answer, and none of them leaves a trace in the lines that make them. It picks the project id from the arguments or from the agent context, rejects bad ids, asks the task service, filters twice, applies a cap, and then reports the rows that survived. When someone asks why an agent said a project has no dependencies, there is nothing to read back.

The empty answer is the worst case. A null service result becomes an empty list, so null and empty already merge there. After that the upstream filter or the type filter can remove everything. All of these routes end in zero rows and the same "Found 0 project dependencies" text. The cause may be the caller's access, the service or a badly chosen filter, and the output does not separate them.

The type filter deserves particular attention because it is an exact comparison ignoring case. Take a project with three rows of type BlockedBy and a call with dependencyType "Blocked". Under the present lines the answer is zero rows with no hint why. Under the new lines the answer is identical, but the trace shows three rows received, zero after the type filter, the filter text "Blocked", and BlockedBy as the type that was actually available. That settles the question in one look.

The cap hides something similar. With twelve matching rows and a limit of 5, the present code takes five and counts five, and the comment beside the count says it is the number after the limit. The new code returns the same five rows, while the trace carries 12 received, 5 as the applied limit, 5 returned, and a truncated flag set to true. A limit of 0 still falls back to 200, and because I record both the requested and the applied value, that substitution becomes readable too.

Failures lose the most information. The catch block turns any exception into an error string holding only its message, so the type and the stack are gone. A message such as the one from a null reference says almost nothing alone. I want the full exception text recorded, plus whether the failure happened during the service call or while the rows were being processed, since those point at different owners.

For the mechanism I choose ActivitySource from System.Diagnostics. One activity per call fits the need better than a run of separate text lines, because the counts only mean something side by side. It also brings a duration and an error status of its own. The class probably has access to a trace log through its base, but which members it offers for structured values still has to be checked, and I do not want to guess at them here.

The other obvious option is to put the counts into the JSON response or the message. I reject that because the model reads that response, and extra fields or different wording could alter what an agent does next. Diagnostics for maintainers should not become input for the model. So every returned object, error text and message stays as it is, and the trace is the only new output.

The activity starts after the check that returns null for incomplete calls. Starting it earlier would produce empty records for every incomplete invocation. When nothing listens to the source, StartActivity returns null, so each use is a conditional call and its arguments are not even evaluated. The source takes the full name of the class, and the host has to subscribe to that name before anything appears; whether it already collects activities by a wide pattern still has to be checked.

On the project id, I track the origin as none, arguments or context. The context value is consulted only if the argument is blank, so these labels follow the existing branches exactly. A blank id and an unparseable one continue to share one returned error, but the status description now tells them apart, and the rejected text is attached. The same goes for an upstream id that is not a GUID and for arguments that parse to null.

Text supplied by a caller can be arbitrarily long, so I keep it to a hundred characters in the trace, with dots after a cut. I also leave the user name out. What matters for an unexpectedly empty answer is whether a caller was resolved at all, so a boolean is enough, and it avoids copying identities into a tracing backend that may have its own audience.

Counting per stage forces one real change in the flow. The filters are lazy today and run only when Take and ToList enumerate, so there is no moment at which the number of matches is known. I turn the service result and each filter result into a list. Order is preserved, and the cap then takes the first rows of the same sequence, so the selected rows are the same.

The cost is that rows beyond the cap are now visited as well. If the service hands back a list, which is likely given the list fallback, that is one cheap copy and a full pass of simple comparisons. If it handed back a deferred sequence, the whole of it would be read, and a failure late in it would surface even when the cap would have stopped sooner. I accept that, because the row counts at each stage cannot be right without reading every row. The comment about laziness has to change with it.

The service timing is measured separately from the activity's own duration, because the activity also covers resolving the user and the roles. I read the stopwatch after the result has been turned into a list, so that a deferred sequence is still charged to the service. The stage marker moves on at the same point, which keeps the two in agreement about where the service's part ends.

A test can register an ActivityListener for the class's full name and a fake task service. It should pin the "Blocked" case with its available types, the twelve-row case with limit 5, a null service result against an empty one, a blank id against a malformed one, and a throwing service with its stage and exception event. It should also run these calls with no listener and check that the returned results are the same, and that an incomplete call produces no activity.

@@ -4,8 +4,10 @@
  * there, from the agent context's additional data. The task service is queried with the caller's
  * resolved username and role names. Filters and the cap are applied in memory to whatever the
  * service returns. The rows are then projected into DTOs and serialized with a count and a short
- * message.
+ * message. Each completed call also emits one trace activity that records how the project id was
+ * found, the row count after each stage, and the reason for a rejection or failure.
  */
+using System.Diagnostics;
 using Ixrovik.Models;
 using Newtonsoft.Json;
 using Ixrovik.Ai.Clients;
@@ -23,6 +25,12 @@
     /// Checked for null in the constructor, so ExecuteAsync can call it without a guard.
     /// </summary>
     private readonly ITaskService _taskService;
+
+    /// <summary>
+    /// Emits one activity per completed call. Hosts subscribe to it by the full name of this class.
+    /// </summary>
+    private static readonly ActivitySource DependencyTracing =
+        new ActivitySource(typeof(GetProjectDependenciesFunction).FullName);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="GetProjectDependenciesFunction"/> class.
@@ -67,12 +75,22 @@
         if (!isComplete)
             return null;
 
+        // Started only for complete calls, so incomplete ones leave no activity behind. It is null
+        // when nothing listens, hence the conditional calls below.
+        using var activity = DependencyTracing.StartActivity(FunctionName);
+        activity?.SetTag(TraceTags.CallId, callId);
+
         // Blank arguments mean all defaults. A null parse result is reported as invalid arguments.
         var parsed = string.IsNullOrWhiteSpace(args) ? new Args() : ParseFunctionArgs<Args>(args);
         if (parsed == null)
+        {
+            activity?.SetTag(TraceTags.RejectedValue, Shorten(args))
+                .SetStatus(ActivityStatusCode.Error, "arguments could not be parsed");
             return ErrorResult("Invalid arguments", isComplete);
+        }
 
         string projectIdStr = parsed.ProjectId;
+        string projectIdSource = string.IsNullOrWhiteSpace(projectIdStr) ? "none" : "arguments";
         // The context value is used only when the argument is blank. Any object whose ToString
         // gives a GUID string is accepted.
         if (string.IsNullOrWhiteSpace(projectIdStr) && context?.Agent?.Context?.AdditionalData != null)
@@ -80,14 +98,22 @@
             if (context.Agent.Context.AdditionalData.TryGetValue("projectId", out var projectIdObj) && projectIdObj != null)
             {
                 projectIdStr = projectIdObj.ToString();
+                projectIdSource = "context";
             }
         }
 
-        // A blank id and an unparseable id both produce this same error.
+        activity?.SetTag(TraceTags.ProjectIdSource, projectIdSource);
+
+        // A blank id and an unparseable id both produce this same error; only the activity status
+        // tells them apart.
         if (string.IsNullOrWhiteSpace(projectIdStr) || !Guid.TryParse(projectIdStr, out Guid projectId))
         {
+            activity?.SetTag(TraceTags.RejectedValue, Shorten(projectIdStr))
+                .SetStatus(ActivityStatusCode.Error, string.IsNullOrWhiteSpace(projectIdStr) ? "projectId is missing" : "projectId is not a GUID");
             return ErrorResult("projectId must be provided (GUID) or available in agent context additionalData.projectId", isComplete);
         }
+
+        activity?.SetTag(TraceTags.ProjectId, projectId);
 
         // Stays null when no upstream filter is given. A non-blank value that is not a GUID is
         // rejected rather than ignored.
@@ -96,6 +122,8 @@
         {
             if (!Guid.TryParse(parsed.DependsOnProjectId, out var parsedDependsOnProjectId))
             {
+                activity?.SetTag(TraceTags.RejectedValue, Shorten(parsed.DependsOnProjectId))
+                    .SetStatus(ActivityStatusCode.Error, "dependsOnProjectId is not a GUID");
                 return ErrorResult("dependsOnProjectId must be a GUID", isComplete);
             }
 
@@ -106,31 +134,58 @@
         // along with the project id.
         var username = TaskFunctionUserContextHelper.ResolveUsername(user, context);
         var roleNames = TaskFunctionUserContextHelper.ResolveRoleNames(username);
-
+        // Only whether a caller was resolved is recorded, never the name itself.
+        activity?.SetTag(TraceTags.CallerResolved, !string.IsNullOrWhiteSpace(username));
+
+        // Tells the catch block which part of the work failed.
+        var stage = "service call";
         try
         {
+            var serviceTimer = Stopwatch.StartNew();
+            IEnumerable<ProjectDependency> serviceResult = await _taskService.GetProjectDependenciesAsync(projectId, username, roleNames);
+
             // A null service result becomes an empty list, so the filters below never see null.
-            IEnumerable<ProjectDependency> dependencies = await _taskService.GetProjectDependenciesAsync(projectId, username, roleNames)
-                               ?? new List<ProjectDependency>();
+            var dependencies = serviceResult?.ToList() ?? new List<ProjectDependency>();
+            activity?.SetTag(TraceTags.ServiceDurationMs, serviceTimer.ElapsedMilliseconds)
+                .SetTag(TraceTags.ServiceReturnedNull, serviceResult == null)
+                .SetTag(TraceTags.RowsReceived, dependencies.Count);
+            stage = "result processing";
 
             if (dependsOnProjectId.HasValue)
             {
-                // The filters are lazy and run only when Take and ToList enumerate inside this try
-                // block, so failures there are also caught below.
-                dependencies = dependencies.Where(d => d.DependsOnProjectId == dependsOnProjectId.Value);
+                // Each filter runs at once instead of lazily, so the rows left after it can be
+                // counted. Failures here are still caught below.
+                dependencies = dependencies.Where(d => d.DependsOnProjectId == dependsOnProjectId.Value).ToList();
+                activity?.SetTag(TraceTags.UpstreamFilter, dependsOnProjectId.Value)
+                    .SetTag(TraceTags.RowsAfterUpstreamFilter, dependencies.Count);
             }
 
             if (!string.IsNullOrWhiteSpace(parsed.DependencyType))
             {
                 // Exact match ignoring case: "blockedby" matches "BlockedBy". A partial text such
                 // as "Blocked" does not match.
-                dependencies = dependencies.Where(d =>
-                    string.Equals(d.DependencyType, parsed.DependencyType, StringComparison.OrdinalIgnoreCase));
+                var ofType = dependencies.Where(d =>
+                    string.Equals(d.DependencyType, parsed.DependencyType, StringComparison.OrdinalIgnoreCase)).ToList();
+                activity?.SetTag(TraceTags.TypeFilter, Shorten(parsed.DependencyType))
+                    .SetTag(TraceTags.RowsAfterTypeFilter, ofType.Count);
+
+                // When the type filter alone empties the result, the types that were there show
+                // whether the requested one was simply misspelled.
+                if (ofType.Count == 0 && dependencies.Count > 0)
+                {
+                    activity?.SetTag(TraceTags.AvailableTypes, Shorten(string.Join(", ",
+                        dependencies.Select(d => d.DependencyType).Distinct(StringComparer.OrdinalIgnoreCase))));
+                }
+
+                dependencies = ofType;
             }
 
             // A missing, zero or negative limit falls back to 200: limit 5 gives 5, limit 0 gives
             // 200. No upper cap is applied.
             int limit = parsed.Limit > 0 ? parsed.Limit.Value : 200;
+            activity?.SetTag(TraceTags.LimitRequested, parsed.Limit)
+                .SetTag(TraceTags.LimitApplied, limit)
+                .SetTag(TraceTags.RowsTruncated, dependencies.Count > limit);
             // Take runs before projection and keeps the service's order, so the rows are the first
             // matches, not a sorted selection.
             var rows = dependencies.Take(limit)
@@ -145,6 +200,8 @@
                 })
                 .ToList();
 
+            activity?.SetTag(TraceTags.RowsReturned, rows.Count);
+
             // Count is the number of rows after the limit, not the number of matches. The message
             // says "dependency" only for exactly one row, so zero gives "Found 0 project
             // dependencies".
@@ -161,6 +218,16 @@
         }
         catch (Exception ex)
         {
+            // The result below keeps only the message, so the type and stack trace go to the activity.
+            activity?.SetTag(TraceTags.FailedStage, stage)
+                .AddEvent(new ActivityEvent("exception", tags: new ActivityTagsCollection
+                {
+                    { "exception.type", ex.GetType().FullName },
+                    { "exception.message", ex.Message },
+                    { "exception.stacktrace", ex.ToString() }
+                }))
+                .SetStatus(ActivityStatusCode.Error, ex.Message);
+
             // Any exception becomes an error result that carries its message.
             return new ToolCallResult
             {
@@ -170,6 +237,40 @@
     }
 
     /// <summary>
+    /// Bounds the length of free text before it is put in a tag. Null stays null.
+    /// </summary>
+    private static string Shorten(string value)
+    {
+        const int maxLength = 100;
+        return value == null || value.Length <= maxLength ? value : value.Substring(0, maxLength) + "...";
+    }
+
+    /// <summary>
+    /// Tag names used on the activity of one call.
+    /// </summary>
+    private static class TraceTags
+    {
+        public const string CallId = "call.id";
+        public const string CallerResolved = "caller.resolved";
+        public const string ProjectId = "project.id";
+        public const string ProjectIdSource = "project.id_source";
+        public const string RejectedValue = "rejected.value";
+        public const string ServiceDurationMs = "service.duration_ms";
+        public const string ServiceReturnedNull = "service.returned_null";
+        public const string UpstreamFilter = "filter.depends_on_project_id";
+        public const string TypeFilter = "filter.dependency_type";
+        public const string AvailableTypes = "filter.available_types";
+        public const string LimitRequested = "limit.requested";
+        public const string LimitApplied = "limit.applied";
+        public const string RowsReceived = "rows.received";
+        public const string RowsAfterUpstreamFilter = "rows.after_upstream_filter";
+        public const string RowsAfterTypeFilter = "rows.after_type_filter";
+        public const string RowsTruncated = "rows.truncated";
+        public const string RowsReturned = "rows.returned";
+        public const string FailedStage = "failed.stage";
+    }
+
+    /// <summary>
     /// Limit is nullable so an omitted value can be told apart and replaced with the default.
     /// </summary>
     private class Args
